The semester total computed from a list of sales leaves no diagnostic trail. An empty list ends in a generic sequence error, and the emission range behind a count is never recorded. Make both cases traceable, without changing any returned total or exception.

The sale-list overload of GetTotal derives its own range: it takes the earliest and latest Emissao from vendas, hands them to GetSemestres and returns the count. The caller receives only a number. When that number looks wrong, nothing says which dates produced it, and a single sale with a mistyped emission date is enough to stretch the range. The empty list is worse. Emissao is probably a non-nullable date, so Min throws an InvalidOperationException about a sequence without elements, which mentions neither sales nor semesters.

I want this method to report what it has at hand: how many sales it received, the range it derived and the resulting count. The standard Trace class is enough, since it needs no logger passed in and leaves the constructor as it is. An empty list gets a warning, because it is an unusual input; a normal computation gets an informational line. Returning zero for an empty list, or throwing an exception with a better text, would be tempting, but either one changes what callers observe, and the need here is only for diagnosis.

With an empty list, the present lines go straight to Min and fail there. The new lines first write a warning that no sales were received and then reach the same Min call, so the same failure follows. With three sales emitted between 2024-02-10 and 2024-11-05, the present lines return the count silently. The new lines return the same count and also record 3 sales, those two dates and the total. I write the dates as year-month-day so that day and month cannot be confused when reading the trace.

The count is now held in a variable, so GetSemestres is still evaluated once per call. A test should attach a trace listener and pin down two things: the warning appears before the exception for an empty list, and the informational line carries the derived dates and the value that is returned. vendasProdutos still has no influence, so the method's comment only needs to gain the tracing behaviour.

@@ -7,6 +7,7 @@
  * null or throw NotSupportedException. GetAjudaTotal builds the only non-empty help text.
  */
 using Cyreren.Helpers.Datas;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows;
 using ValraRen.VirtualDatabase.DataModel;
@@ -91,14 +92,28 @@
 
     /// <summary>
     /// Takes the range from the earliest to the latest Emissao among the sales, so vendasProdutos
-    /// plays no part in the result.
+    /// plays no part in the result. The derived range and the count are written to the trace, and
+    /// an empty sales list is traced as a warning before Min is evaluated.
     /// </summary>
     public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos)
     {
+        if (vendas.Count == 0)
+        {
+            Trace.TraceWarning(
+                $"{nameof(Semestre)}.{nameof(GetTotal)}: nenhuma venda recebida, não há emissões para definir o período.");
+        }
+
         var dataInicial = vendas.Min(x => x.Emissao);
         var dataFinal = vendas.Max(x => x.Emissao);
 
-        return Cyreren.Helpers.Datas.Semestre.GetSemestres(dataInicial, dataFinal).Count();
+        var total = Cyreren.Helpers.Datas.Semestre.GetSemestres(dataInicial, dataFinal).Count();
+
+        // The range is derived here, so the caller cannot tell which dates led to the count.
+        Trace.TraceInformation(
+            $"{nameof(Semestre)}.{nameof(GetTotal)}: vendas: {vendas.Count}, " +
+            $"emissões de {dataInicial:yyyy-MM-dd} a {dataFinal:yyyy-MM-dd}, semestres: {total}.");
+
+        return total;
     }
 
     /// <summary>
